Spanish is one of the languages offered when the server is configured, but choosing it changes nothing: every message still comes out in English. Someone who picks Spanish should get the messages in Spanish, with the same placeholders, so that the setting does what it promises. Where a text has no Spanish wording, the English one must appear, never the bare key. The names of the owner, of everybody and of the not grouped users, and the automatic link comment, must stay in English, since saved data may rest on them. English and any other culture must read as today.

The culture list pairs "es" with "Spanish", and the configuration code offers the readable names and turns the chosen one into its id. The server then passes its configured language to Init. So Spanish is a choice a user can really make, yet mTables holds a single entry, the one for DEFAULT_CULTURE_ID. When mCultureId is "es", the lookup in TryGetString fails and the table becomes the English one. The choice is accepted and then silently has no effect.

The core of the work is a second table, mSpanish, registered in mTables under the Spanish id. I keep it in the same shape as the English one, a static dictionary in this class, rather than moving the texts to resource files. There are few texts, the lookup already works by culture id, and a loader would bring deployment questions that a dozen sentences do not justify. The id gets a constant, SPANISH_CULTURE_ID, used both in mCultures and in mTables, so that the culture on offer and the table behind it cannot drift apart through a typo. The English row of mCultures uses its existing constant for the same reason.

A table alone is not enough, because the present fallback works on whole cultures. Once "es" has a table, a key that it lacks goes straight to "text = key", and the user sees a raw identifier where today there is an English sentence. The fallback therefore has to work per key: first the table of the culture, if there is one, then the English table, and only then the key itself. This also means that an English text added later without a translation still reads properly in Spanish.

That fallback lets me leave some texts out on purpose. EVERYBODY_KEY, NOT_GROUPED_USERS_KEY and OWNER_KEY are names rather than messages. SEID reads OWNER_KEY into a static readonly field, so its value would depend on whether Init runs before that field is initialised, and such names are probably compared or saved somewhere. BISYNC_AUTO_LINKED_COMMENT_FORMAT is by its name the format of a comment, which probably ends up in stored data. Translating these four could make old and new data disagree, so they keep their English text, and a comment above the table says why.

Take "AFTER_TRIGGER_FAILED" with the culture set to "es". Under the present lines mTables has no "es", the English table is used, and the result is "After-triggers failed: {0}". Under the new lines the Spanish table answers with "Fallaron los after-triggers: {0}". With "OWNER_KEY" and "es", the Spanish table has no entry, so the second lookup gives the same English text as today. A key in neither table, say "SOME_KEY", gives "SOME_KEY" before and after, and the method returns true in all three cases.

The placeholders need care, since callers format these strings with their own arguments. Each Spanish text has to use the same indexes as its English counterpart, including BEFORE_TRIGGER_FAILED, which uses {1} and no {0}. I write accented letters as \u escapes so that the strings do not depend on the encoding with which the source is read. Static fields are initialised in textual order, so mSpanish must stand before mTables; otherwise the entry would hold null and the first Spanish lookup would throw.

For English the outcome is identical; a key without a text is merely looked up twice in the same dictionary, which costs nothing worth avoiding. A culture id without a table, such as "fr", skips the first lookup and reads English as now. I leave id matching exact, so "es-ES" also keeps reading English. The class summary says that only English has a table, which becomes false, so it has to be reworded too.

A test should set "es" and check one translated text, one of the four omitted keys against its English text, and one unknown key that returns itself. It should also check that "en" and an unknown culture still give English. The most useful guard compares the placeholders of every Spanish text with those of the English one, because a mismatch there only shows when a message is formatted. It still has to be checked that no client recognises an error by its English wording.

@@ -4,9 +4,10 @@
 namespace Codice.CM.Common
 {
     /// <summary>
-    /// Texts by key for the chosen culture. Only English has a table, which other cultures
-    /// read too, and it holds only the texts the code names literally; any other key (the
-    /// exception message ids) gives the key itself.
+    /// Texts by key for the chosen culture. English and Spanish have a table; a culture
+    /// without one, or a key that its table lacks, reads the English text. The tables hold
+    /// only texts the code names literally; any other key (the exception message ids) gives
+    /// the key itself.
     /// </summary>
     public static class Localization
     {
@@ -37,10 +38,13 @@
             }
 
             Dictionary<string, string> table;
-            if (!mTables.TryGetValue(mCultureId, out table))
-                table = mTables[DEFAULT_CULTURE_ID];
+            if (mTables.TryGetValue(mCultureId, out table) &&
+                table.TryGetValue(key, out text))
+            {
+                return true;
+            }
 
-            if (!table.TryGetValue(key, out text))
+            if (!mTables[DEFAULT_CULTURE_ID].TryGetValue(key, out text))
                 text = key;
 
             return true;
@@ -80,13 +84,14 @@
         }
 
         const string DEFAULT_CULTURE_ID = "en";
+        const string SPANISH_CULTURE_ID = "es";
 
         static string mCultureId = DEFAULT_CULTURE_ID;
 
         // id, readable name
         static readonly string[] mCultures = new string[] {
-            "en", "English",
-            "es", "Spanish" };
+            DEFAULT_CULTURE_ID, "English",
+            SPANISH_CULTURE_ID, "Spanish" };
 
         static readonly Dictionary<string, string> mEnglish = new Dictionary<string, string>()
         {
@@ -109,10 +114,30 @@
             { "AFTER_TRIGGER_FAILED", "After-triggers failed: {0}" },
         };
 
+        // EVERYBODY_KEY, NOT_GROUPED_USERS_KEY, OWNER_KEY and BISYNC_AUTO_LINKED_COMMENT_FORMAT
+        // are left out on purpose: saved data may rest on them, so they stay in English.
+        static readonly Dictionary<string, string> mSpanish = new Dictionary<string, string>()
+        {
+            { "SERVER_NOT_CONFIGURED",
+                "El servidor no est\u00e1 configurado. Ejecute 'configure' para establecer el idioma y el modo de autenticaci\u00f3n de los usuarios." },
+            { "OBJECT_NOT_FOUND_BY_ID", "El objeto con id {0} no existe." },
+            { "ERROR_IMPORTING_COMMIT", "Error al importar el commit {0}: {1}" },
+            { "BISYNC_COMMIT_DISCARDED", "El commit {0} ya est\u00e1 sincronizado; se descarta." },
+            { "BISYNC_COMMIT_NOT_FOUND", "No se encuentra el commit {0}." },
+            { "BISYNC_FOREIGN_TREE_NOT_RETRIEVED", "No se pudo obtener el \u00e1rbol del commit {0}." },
+            { "BISYNC_TAG_CANNOT_BE_APPLIED", "No se puede aplicar la etiqueta {0}: el commit {1} no est\u00e1 sincronizado." },
+            { "BISYNC_TREE_NOT_RETRIEVED", "No se pudo obtener el \u00e1rbol del changeset {0}." },
+            { "BISYNC_WRONG_BRANCH_NAME", "Nombre de rama incorrecto." },
+            { "BISYNC_WRONG_FILE_FORMAT", "Formato incorrecto en el fichero {0}: l\u00ednea '{1}'." },
+            { "BEFORE_TRIGGER_FAILED", "La operaci\u00f3n fue detenida por un before-trigger. {1}" },
+            { "AFTER_TRIGGER_FAILED", "Fallaron los after-triggers: {0}" },
+        };
+
         static readonly Dictionary<string, Dictionary<string, string>> mTables =
             new Dictionary<string, Dictionary<string, string>>()
             {
                 { DEFAULT_CULTURE_ID, mEnglish },
+                { SPANISH_CULTURE_ID, mSpanish },
             };
     }
 }
